The edge-member detail filter accepts only a fixed, hard-coded list of detail family names. A project that uses a further edge-member detail, for example a mirrored L-shaped or T-shaped variant, cannot have those instances picked for dimensioning without editing the filter itself. The caller should be able to pass extra detail names that are accepted alongside the built-in ones. Existing callers that pass only the document must keep exactly today's behaviour, and matching must stay exact and case-sensitive.

Today both `AllowElement` and `AllowReference` run the same else-if chain of exact string comparisons against a fixed set of detail names. Several entries, Z字形, 类F字形 and F字形, also accept a "(镜像)" mirrored form. Every other name is refused. `AllowReference` first turns the picked reference into its element through the stored `doc` and then applies the same comparisons. `n` counts a match and can reach at most 1, and any non-zero `n` means the element passes.

The gap is that the list is closed. The only caller I know of builds the filter with just the document, `new MyClass.MyWallMemDetailSelectionFilter(Doc)`, and uses it in a face pick for edge members that need dimensions. A project whose families include a name outside the list has no way in short of editing the chain. Examples are "L字形_详图_边缘构件(镜像)", which the chain does not accept even though the Z and F shapes get mirrored forms, or any office-specific variant.

I want an opt-in set of extra names supplied at construction time. I'll keep the existing one-argument constructor unchanged and add an overload that takes the document plus an `IEnumerable<string>` and chains to it with `: this(document)`. The names go into a `HashSet<string>` field that is always initialised, so the one-argument constructor leaves it empty. An empty set matches nothing, so the current caller gets exactly today's result. `HashSet<string>` with its default comparer compares ordinally and case-sensitively, which matches the `==` comparisons in the chain. That keeps "exact and case-sensitive" true for the extra names as well. The only new using is System.Collections.Generic.

I considered rewriting both methods to share one name table with the extra names merged in. That would remove the duplication, but it touches every line of both chains for no gain in this feature. Instead I'll append one more `else if` branch to each chain that tests `extraNames.Contains(...)`. The built-in names are checked first exactly as now, and the new branch only runs when none of them matched. `n` still reaches at most 1, so the "at most 1" comment in `AllowElement` stays correct. In `AllowReference` the new branch resolves the element through `doc.GetElement(reference)` like the others. The comment there says a name with any other suffix is refused, which is no longer true once extra names exist, so I'll reword it. The header comment says the filter lets through only a fixed set, and that needs the same correction.

Edge cases: a null collection passed to the overload is treated as no extra names rather than throwing. Null or empty entries are skipped, so passing an empty string cannot make an unnamed element selectable. Duplicates collapse in the set. A name that is already in the built-in list is harmless, because the chain accepts it before the new branch runs.

Some examples. With the one-argument constructor, an element named "一字形_详图_边缘构件" matches the second branch, `n` becomes 1 and the result is true, now and after the change. An element named "L字形_详图_边缘构件(镜像)" matches no branch today, so `n` stays 0 and the result is false. After the change it is still false when the set is empty. With the overload and that name in the collection, the final branch matches, `n` becomes 1 and both `AllowElement` and `AllowReference` return true. "l字形_详图_边缘构件(镜像)" with a lowercase letter is still refused.

A test should pin down four cases. The one-argument constructor rejects a name outside the list. The overload accepts exactly the supplied names through both methods. Case differences are rejected. Null or empty entries in the collection do not make an element with an empty name pass.

@@ -1,9 +1,10 @@
 /*
  * Selection filter that lets through only elements whose Name exactly matches one of a fixed set
- * of detail family names, several of which also have a mirrored variant. The same name check runs
- * twice: on elements directly, and on picked references, which are resolved through the stored
- * document.
+ * of detail family names, several of which also have a mirrored variant, or one of the extra names
+ * the caller may pass in. The same name check runs twice: on elements directly, and on picked
+ * references, which are resolved through the stored document.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -13,6 +14,8 @@
     public class MyWallMemDetailSelectionFilter : ISelectionFilter
     {
         Document doc = null;
+        // Extra detail names accepted besides the built-in ones; compared exactly and case-sensitively.
+        HashSet<string> extraNames = new HashSet<string>();
         /// <summary>
         /// The document is needed only so that AllowReference can turn a reference into its
         /// element.
@@ -20,6 +23,19 @@
         public MyWallMemDetailSelectionFilter(Document document)
         {
             doc = document;
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, but also accepts elements whose Name exactly
+        /// matches one of additionalNames. Null or empty entries are ignored.
+        /// </summary>
+        public MyWallMemDetailSelectionFilter(Document document, IEnumerable<string> additionalNames)
+            : this(document)
+        {
+            if (additionalNames == null) return;
+            foreach (string name in additionalNames)
+            {
+                if (!string.IsNullOrEmpty(name)) { extraNames.Add(name); }
+            }
         }
         public bool AllowElement(Element elem)
         {
@@ -34,6 +50,7 @@
             else if (elem.Name == "十字形_详图_边缘构件") { n++; }
             else if (elem.Name == "类F字形_详图_边缘构件" || elem.Name == "类F字形_详图_边缘构件(镜像)") { n++; }
             else if (elem.Name == "F字形_详图_边缘构件" || elem.Name == "F字形_详图_边缘构件(镜像)") { n++; }
+            else if (extraNames.Contains(elem.Name)) { n++; }
 
             if (n != 0) return true;
             else return false;
@@ -42,7 +59,8 @@
         {
             int n = 0;
             // Each condition looks up the element again through doc.GetElement. The comparison is
-            // exact and case-sensitive, so a name with any other suffix is refused.
+            // exact and case-sensitive, so a name with any other suffix is refused unless it was
+            // passed in as an extra name.
             if (doc.GetElement(reference).Name == "L字形_详图_边缘构件") { n++; }
             else if (doc.GetElement(reference).Name == "一字形_详图_边缘构件") { n++; }
             else if (doc.GetElement(reference).Name == "T字形_详图_边缘构件") { n++; }
@@ -51,6 +69,7 @@
             else if (doc.GetElement(reference).Name == "十字形_详图_边缘构件") { n++; }
             else if (doc.GetElement(reference).Name == "类F字形_详图_边缘构件" || doc.GetElement(reference).Name == "类F字形_详图_边缘构件(镜像)") { n++; }
             else if (doc.GetElement(reference).Name == "F字形_详图_边缘构件" || doc.GetElement(reference).Name == "F字形_详图_边缘构件(镜像)") { n++; }
+            else if (extraNames.Contains(doc.GetElement(reference).Name)) { n++; }
 
             if (n != 0) return true;
             else return false;
